IPMI sources only find a value when the attribute or sensor name in the source string matches the ipmitool output exactly, including letter case and surrounding spaces. A profile entry like "ipmi:fru:board serial" or "ipmi:mcInfo:Firmware Revision " with a stray trailing space quietly returns an empty value, as if the attribute did not exist. Lookups should accept a name that differs only in case or surrounding whitespace, as long as exactly one sensor or attribute matches that way. Exact matches should still win, and an ambiguous name should still give an empty result.

All five IPMI subtypes end with the same step: take the name in `source.ResultParamName` and look it up in what the host returned. The sensor path does this with `sensorStates.SingleOrDefault(s => s.Name == source.ResultParamName)`. The mc info, mc guid, fru and lan print paths call `attributes.ContainsKey(source.ResultParamName)` and then read `attributes[source.ResultParamName]`. Both comparisons are ordinal and exact. If the profile author's spelling differs from ipmitool's by even one capital letter, the lookup fails. The same happens with a leading or trailing space, which the attribute name probably keeps because it comes almost straight from the source string.

A failed lookup is hard to notice. Each executor logs at debug level and returns null, and `RetrieveDataAsync` turns that null into an empty `ReceivedData` whose `Value` is null. The caller gets no exception and no value, which looks the same as "the BMC does not report this field". For a field such as "Board Serial" that the host clearly prints, the only hint that the name was wrong is a debug line.

Take a fru source "ipmi:fru:board serial" on a host whose FRU output has the key "Board Serial". Today `ContainsKey("board serial")` is false, the method logs "ipmi fru does not contain attribute board serial" and returns null, and the caller gets an empty result. After the change, the exact lookup still fails. The fallback then finds one key, "Board Serial", that matches once both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so its value comes back as both `Value` and `OriginValue`. Similarly, "ipmi:mcInfo:Firmware Revision " with a trailing space resolves to the "Firmware Revision" key instead of coming back empty.

The order of matching matters. The exact match has to run first and win whenever it succeeds, so every source that works today gets exactly the value it gets today. The loose match is only a fallback. For attributes, `TryGetValue` with the original name gives the same answer as the current `ContainsKey` plus indexer pair, including for a dictionary that was built with its own comparer. Only on a miss do I scan the keys.

Ambiguity is the edge case that needs a firm rule. Output could hold two keys that differ only in case, or one padded with spaces and one not. Choosing one of them would make the result depend on dictionary order, which is worse than the current empty answer. So the fallback accepts a candidate only when exactly one key matches loosely. With two or more candidates it logs them at debug level, in the same style as the existing messages, and the lookup fails as before. Zero candidates also keep today's "does not contain" message and null return.

For sensors I keep the current exact line, `SingleOrDefault`, unchanged. That preserves its behaviour of throwing when two sensors share the exact requested name, which callers may depend on. Only when it returns null do I collect loosely matching sensors into a list and apply the same one-or-nothing rule. The existing `if (sensor == null)` block then handles the not-found case unchanged. A loosely matched sensor is attached as `IpmiSensorData`, just like an exact one, so the `value_state` status copying in `RetrieveDataAsync` works for it too.

I could put the loose comparison into `ParseIpmiCommand`, for example by trimming or lowercasing the attribute there. That cannot fix case, though: the parser does not know how ipmitool spells a key, and lowercasing the requested name would break every exact match against mixed-case keys. Trimming in the parser would also change `ResultParamName` and therefore the log texts for sources that already work. Matching belongs where both sides are known, which is at lookup time in the executors.

I could also change the parsers to build case-insensitive dictionaries. They are shared classes used from elsewhere, and `McInfoParser` also serves mc guid. Changing how they key their output reaches beyond this provider and would not cover sensors anyway. A small private helper here keeps the change inside the provider's own job.

So there are two helpers. `NamesMatchLoosely` compares two names after trimming, ignoring case, and treats null as no match, since sensor names from the client might be null. `TryFindAttribute` takes the parsed attributes, the requested name and a short subtype label for the ambiguity message. It tries the exact key first, then the one-candidate fallback, and returns the value through an out parameter. The helper is generic over the dictionary's value type, so each executor keeps returning the same value type it returns today. Probably every parser returns a `Dictionary<string, string>`, which fits `IDictionary<string, TValue>` without casts. That still has to be confirmed for `FruParser` and `LanPrintParser`. The helper needs `System.Collections.Generic`, so that import is added. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need no new import.

Each of the four attribute executors then replaces its `ContainsKey` check and double indexer read with one `TryFindAttribute` call. The debug message on failure stays word for word. Mc guid also keeps its extra debug dump of the raw output. The returned `ReceivedData` uses the found value for both `Value` and `OriginValue`, as before. The error check in `RetrieveDataAsync` still sees whatever value was found, so an IPMI error reply reached through a loose match is still thrown as a `VallalinException`.

Comments need to match. The file header says a missing attribute gives an empty result, and it should also say how names are matched. The sensor executor's summary says it keeps the sensor whose Name equals `ResultParamName` and that `SingleOrDefault` throws on duplicates. That stays true for exact duplicates but now needs the fallback and its ambiguity rule added. The mc info summary's "lacks the requested attribute" is still accurate as "no exact or unique loose match", and the mc guid, fru and lan print summaries refer back to it.

Nothing about parsing, the commands sent to the host, the stub commands, caching or the exceptions from `ParseIpmiCommand` changes. Malformed sources and unknown subtypes fail the same way. Only lookups that failed before may now succeed, and only when the intended key is unambiguous.

Tests should check four things for each attribute subtype and for sensors. An exact name returns its value even when a differently cased twin exists. A name that differs only in case or outer whitespace returns the single matching value. Two loose candidates give an empty `ReceivedData` rather than either value. An unrelated name still gives an empty result. For sensors, a test should also confirm that two sensors with the identical exact name still make the lookup throw, and that a loosely matched sensor's `State` reaches `Status` when `statusSource` is "value_state".

@@ -6,8 +6,11 @@
  * runner, and parse the key/value output with a subtype-specific parser. A missing sensor, missing
  * attribute or invalid output gives an empty ReceivedData rather than an exception. A value that
  * the response analyzer flags as an error is thrown instead.
+ * Sensor and attribute names are matched exactly first. When that fails, a single name that is
+ * equal after trimming and ignoring case is accepted, and several such names count as no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Common.Extensions;
@@ -113,14 +116,32 @@
 
         /// <summary>
         /// Fetches the host's full sensor list, honouring ignoreCache, and keeps the one whose Name
-        /// equals ResultParamName. SingleOrDefault throws if two sensors share that name. The
-        /// sensor object is attached so RetrieveDataAsync can copy its State into the status.
+        /// equals ResultParamName. SingleOrDefault throws if two sensors share that exact name.
+        /// Without an exact match, a single sensor whose name matches after trimming and ignoring
+        /// case is used; several such sensors count as no match. The sensor object is attached so
+        /// RetrieveDataAsync can copy its State into the status.
         /// </summary>
         private Common.Profile.ReceivedData ExecuteIpmiSensorStates(IpmiSourceCommand source, HostInfo host,
             bool ignoreCache, bool extendedLogging = false)
         {
             var sensorStates = ipmiClient.GetSensorStates(host, ignoreCache, host.IpmiToolInterface, extendedLogging);
             var sensor = sensorStates.SingleOrDefault(s => s.Name == source.ResultParamName);
+
+            if (sensor == null)
+            {
+                var candidates = sensorStates
+                    .Where(s => NamesMatchLoosely(s.Name, source.ResultParamName))
+                    .ToList();
+
+                if (candidates.Count == 1)
+                {
+                    sensor = candidates[0];
+                }
+                else if (candidates.Count > 1)
+                {
+                    _log.Debug($"ipmi sensor map contains several sensors matching {source.ResultParamName}: {string.Join(", ", candidates.Select(s => s.Name))}");
+                }
+            }
 
             if (sensor == null)
             {
@@ -154,7 +175,7 @@
             }
             var attributes = McInfoParser.ParseSimpleAttributes(output);
 
-            if (!attributes.ContainsKey(source.ResultParamName))
+            if (!TryFindAttribute(attributes, source.ResultParamName, "ipmi mc info", out var attributeValue))
             {
                 _log.Debug($"ipmi mc info does not contain attribute {source.ResultParamName}");
                 return null;
@@ -162,8 +183,8 @@
 
             return new Common.Profile.ReceivedData()
             {
-                Value = attributes[source.ResultParamName],
-                OriginValue = attributes[source.ResultParamName]
+                Value = attributeValue,
+                OriginValue = attributeValue
             };
         }
         
@@ -184,7 +205,7 @@
             }
             var attributes = McInfoParser.ParseSimpleAttributes(output);
 
-            if (!attributes.ContainsKey(source.ResultParamName))
+            if (!TryFindAttribute(attributes, source.ResultParamName, "result of command mc guid", out var attributeValue))
             {
                 _log.Debug($"result of command mc guid does not contain attribute {source.ResultParamName}");
                 _log.Debug($"{output}");
@@ -193,8 +214,8 @@
 
             return new Common.Profile.ReceivedData()
             {
-                Value = attributes[source.ResultParamName],
-                OriginValue = attributes[source.ResultParamName]
+                Value = attributeValue,
+                OriginValue = attributeValue
             };
         }
         
@@ -214,7 +235,7 @@
             }
             var attributes = FruParser.ParseSimpleAttributes(output);
 
-            if (!attributes.ContainsKey(source.ResultParamName))
+            if (!TryFindAttribute(attributes, source.ResultParamName, "ipmi fru", out var attributeValue))
             {
                 _log.Debug($"ipmi fru does not contain attribute {source.ResultParamName}");
                 return null;
@@ -222,8 +243,8 @@
 
             return new Common.Profile.ReceivedData()
             {
-                Value = attributes[source.ResultParamName],
-                OriginValue = attributes[source.ResultParamName]
+                Value = attributeValue,
+                OriginValue = attributeValue
             };
         }
 
@@ -244,7 +265,7 @@
             }
             var attributes = LanPrintParser.ParseSimpleAttributes(output);
 
-            if (!attributes.ContainsKey(source.ResultParamName))
+            if (!TryFindAttribute(attributes, source.ResultParamName, "ipmi lan print", out var attributeValue))
             {
                 _log.Debug($"ipmi lan print does not contain attribute {source.ResultParamName}");
                 return null;
@@ -252,9 +273,48 @@
 
             return new Common.Profile.ReceivedData()
             {
-                Value = attributes[source.ResultParamName],
-                OriginValue = attributes[source.ResultParamName]
-            };
+                Value = attributeValue,
+                OriginValue = attributeValue
+            };
+        }
+
+        /// <summary>
+        /// True when both names are present and equal after trimming, ignoring case.
+        /// </summary>
+        private static bool NamesMatchLoosely(string candidate, string wanted)
+        {
+            if (candidate == null || wanted == null)
+                return false;
+
+            return string.Equals(candidate.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a requested attribute in parser output. An exact key always wins. Otherwise a
+        /// single key that matches loosely is used. When several keys match loosely the lookup
+        /// fails, because choosing one of them would be arbitrary.
+        /// </summary>
+        private bool TryFindAttribute<TValue>(IDictionary<string, TValue> attributes, string name, string subtype,
+            out TValue value)
+        {
+            if (attributes.TryGetValue(name, out value))
+                return true;
+
+            var candidates = attributes.Keys
+                .Where(k => NamesMatchLoosely(k, name))
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                value = attributes[candidates[0]];
+                return true;
+            }
+
+            if (candidates.Count > 1)
+                _log.Debug($"{subtype} contains several attributes matching {name}: {string.Join(", ", candidates)}");
+
+            value = default(TValue);
+            return false;
         }
 
         /// <summary>
